In the customize widgets dialog, visibility can only be changed one widget at a time: a left click opens the editor for that row, and the choice lands on that single row. Someone who wants the same visibility for many widgets has to repeat the same steps for each one.

Please let users select several rows with Ctrl or Shift click, then right-click and pick a visibility that applies to all of them. The choices should match those in the combo. A plain left click should keep opening the editor for just that row. Ctrl and Shift clicks should now select instead of opening it.

The dialog treats every left click on a row as a request to edit. The ButtonPressEvent handler checks only that Event.Button is 1 and that GetPathAtPos finds a row, then calls SetCursorOnCell with editing switched on and sets RetVal to true, so the default row selection code never runs. It never looks at modifier keys, so a Ctrl click and a plain click do exactly the same thing.

The other half of the limitation is in OnVisibilityChanged. It asks the selection for one row through GetSelected, fetches the widget object from that row, and writes the chosen visibility to that object and to the row's text. Giving the same visibility to six widgets therefore means six rounds of click, open and choose. Nothing about the data requires that, because each row is updated independently of the others.

I want a real multiple selection plus a context menu that acts on it. The tempting alternative is to let the combo cell itself apply to every selected row, but that fights the click handler: a plain click calls SetCursorOnCell, which makes the clicked row the only selected one before the combo even opens. I would have to remember the earlier selection and restore it around the edit, and a user who clicks one cell could change rows they had forgotten were selected. A right-click menu keeps the single edit and the bulk edit clearly apart.

The menu needs no new wording. I build it by walking storeVisibility, the store the combo already uses for its choices, and label each item with LocalizationManager.GetEnumText, the same call that produces the text in the rows. If the set of offered visibilities changes there, the menu follows. It is built once in the constructor, after RefreshData and therefore after the visibility store is filled, and attached to the tree view so that it shares that widget's lifetime.

Switching the selection mode to Multiple has a consequence I must not miss: GetSelected with a single iter is only meaningful when at most one row can be selected, and GTK rejects it in multiple mode. Left alone, OnVisibilityChanged would return early every time and ordinary combo edits would silently stop working. The combo's changed signal carries the path string of the edited row as its first argument, just before the iter the handler already reads from Args[1]. I use that path with GetIterFromString, which names the edited row directly instead of inferring it from the selection.

The actual write then moves into SetWidgetVisibility, which takes a row iter and a visibility. It does what the handler does now: fetch the widget object, skip the row if the value is something else, set Visibility, and refresh the localized text. Both the combo and the menu go through it, so the object and the displayed text cannot drift apart between the two routes. Because the object in the row is modified in place, code that loops over CustomizedWidgets once the dialog is done picks up bulk changes the same way as single ones.

Take five rows with paths 0 to 4, where I click row 1, Ctrl click row 3 and want both hidden from view in the same manner. Under the present lines the Ctrl click has Button 1 and a valid path, so the editor opens on row 3 and row 1 is no longer part of anything; picking a value changes row 3 only. Under the new lines the State of the second click contains ControlMask, the edit branch is skipped, and the default code adds row 3 to the selection. A right click on either row opens the menu, GetSelectedRows returns paths 1 and 3, and both rows get the chosen value while 0, 2 and 4 keep theirs.

Now a plain click on row 2 with nothing held. Today the editor opens there, and the choice is written to the selected row, which is row 2. With the new lines State has neither ControlMask nor ShiftMask, so the same SetCursorOnCell call runs; the changed signal then delivers the string "2" and the iter of the choice, and row 2 is updated. I test the two modifier bits rather than comparing State with zero, because Num Lock or Caps Lock also show up in State and must not stop a normal click from editing.

The right click needs its own rule about the selection. If the clicked row already belongs to it, the selection stays as it is and the menu applies to all of it. If the row lies outside, SetCursor with editing off first moves the selection to that row alone, so the menu never changes rows the user did not point at. In both cases RetVal is set to true; otherwise the default handling could shrink a multiple selection to the clicked row while the menu is open. A click that hits no row still falls through, for any button.

Applying the choice resolves each selected path to an iter and writes a single text cell plus the object. No rows are inserted or deleted in that loop, so the paths GetSelectedRows hands back should stay valid while I go through them. Rows that already have the chosen visibility are simply written again with the same value, which does no harm.

One change in habit is worth stating openly: Ctrl or Shift with a left click opens the editor today and will select rows instead. That is the usual meaning of those keys in a list, and without it there is no mouse route to a multiple selection. The description at the top of the class mentions only the left click, so it has to cover the new gestures, and the summary on OnVisibilityChanged should speak of the edited row rather than the selected one.

A test should pin down three things. Choosing a visibility from the menu with two rows selected changes exactly those two widget objects and their texts. A combo edit changes only the row whose path the signal carries. A right click outside the selection leaves only the clicked row selected before the menu acts. It is also worth checking by hand that the menu lists the same choices as the combo, in the same order.

@@ -4,7 +4,9 @@
  * default widgets that the layout lacks. Each row holds the title, the type text, the localized
  * visibility text and the widget information object itself. OnVisibilityChanged writes the chosen
  * value onto that object and refreshes the row's text. CustomizedWidgets reads the objects back
- * out in row order. A left click on a row opens the visibility editor directly.
+ * out in row order. A plain left click on a row opens the visibility editor directly. Ctrl and
+ * Shift clicks select several rows, and a right click offers the visibilities in a menu that
+ * applies the choice to every selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
 using Builder = Gtk.Builder;
+using Menu = Gtk.Menu;
+using MenuItem = Gtk.MenuItem;
+using SelectionMode = Gtk.SelectionMode;
 
 namespace Client.Windows
 {
@@ -27,6 +32,13 @@
         /// </summary>
         private const int MODEL_COLUMN_VISIBILITY = 2;
         private const int MODEL_COLUMN_VALUE = 3;
+
+        /// <summary>
+        /// Column index into storeVisibility of the enum value behind each localized label.
+        /// </summary>
+        private const int VISIBILITY_COLUMN_VALUE = 1;
+
+        private readonly Menu visibilityMenu;
         
         #pragma warning disable CS0649
         [Builder.Object] private readonly ListStore storeWidgets;
@@ -50,11 +62,31 @@
             storeVisibility.PopulateLocalized<DashboardWidgetVisibility>(new[] { DashboardWidgetVisibility.None });
             RefreshData();
             
+            // Several rows can be selected so that one menu choice applies to all of them.
+            tvWidgets.Selection.Mode = SelectionMode.Multiple;
+            visibilityMenu = CreateVisibilityMenu();
+
             tvWidgets.ButtonPressEvent += (o, args) =>
             {
-                // Only a left click that lands on a row starts editing the visibility cell of that
-                // row; other clicks fall through to the default handling.
-                if (args.Event.Button == 1 && tvWidgets.GetPathAtPos((int) args.Event.X, (int) args.Event.Y, out var path))
+                // Clicks that miss every row fall through to the default handling.
+                if (!tvWidgets.GetPathAtPos((int) args.Event.X, (int) args.Event.Y, out var path))
+                    return;
+
+                if (args.Event.Button == 3)
+                {
+                    // A right click outside the selection first moves the selection to that row.
+                    if (!tvWidgets.Selection.PathIsSelected(path))
+                        tvWidgets.SetCursor(path, colVisibility, false);
+
+                    visibilityMenu.PopupAtPointer(args.Event);
+                    args.RetVal = true; //keep the selection as it is while the menu is open
+                    return;
+                }
+
+                // Only a plain left click starts editing the visibility cell of the row; Ctrl and
+                // Shift clicks are left to the default code, which extends the selection.
+                const Gdk.ModifierType selectionModifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask;
+                if (args.Event.Button == 1 && (args.Event.State & selectionModifiers) == 0)
                 {
                     tvWidgets.SetCursorOnCell(path, colVisibility, ccbVisibility, true);
                     args.RetVal = true; //prevent default row selection code
@@ -149,8 +181,8 @@
         }
 
         /// <summary>
-        /// Handles a change in the visibility combo cell and applies it to the row currently
-        /// selected in the widget list.
+        /// Handles a change in the visibility combo cell and applies it to the row being edited
+        /// in the widget list.
         /// </summary>
         private void OnVisibilityChanged(object sender, ChangedArgs args)
         {
@@ -158,16 +190,48 @@
             if (args.Args[1] is not TreeIter selectedVisibilityIter)
                 return;
 
-            //current iter in the widget list
-            if (!tvWidgets.Selection.GetSelected(out var iter))
+            //first arg is the path of the edited row in the widget list
+            if (args.Args[0] is not string editedPath || !storeWidgets.GetIterFromString(out var iter, editedPath))
                 return;
 
+            SetWidgetVisibility(iter, (DashboardWidgetVisibility) storeVisibility.GetValue(selectedVisibilityIter, VISIBILITY_COLUMN_VALUE));
+        }
+
+        /// <summary>
+        /// Offers the same choices as the visibility combo cell, each applied to all selected rows.
+        /// </summary>
+        private Menu CreateVisibilityMenu()
+        {
+            var menu = new Menu();
+            storeVisibility.Foreach((model, _, iter) =>
+            {
+                var visibility = (DashboardWidgetVisibility) model.GetValue(iter, VISIBILITY_COLUMN_VALUE);
+                var item = new MenuItem(LocalizationManager.GetEnumText(visibility));
+                item.Activated += (o, args) => ApplyVisibilityToSelectedRows(visibility);
+                menu.Append(item);
+
+                // Returning false tells the walk to continue, so every choice gets an item.
+                return false;
+            });
+            menu.AttachToWidget(tvWidgets, null);
+            menu.ShowAll();
+            return menu;
+        }
+
+        private void ApplyVisibilityToSelectedRows(DashboardWidgetVisibility visibility)
+        {
+            foreach (var path in tvWidgets.Selection.GetSelectedRows())
+            {
+                if (storeWidgets.GetIter(out var iter, path))
+                    SetWidgetVisibility(iter, visibility);
+            }
+        }
+
+        private void SetWidgetVisibility(TreeIter iter, DashboardWidgetVisibility visibility)
+        {
             //widget list iter value is the widget itself
             if (storeWidgets.GetValue(iter, MODEL_COLUMN_VALUE) is not DashboardWidgetBasicInformation widget)
                 return;
-
-            // Column 1 of the visibility store holds the enum value behind each localized label.
-            var visibility = (DashboardWidgetVisibility) storeVisibility.GetValue(selectedVisibilityIter, 1);
 
             // Updates the object stored in the row, so CustomizedWidgets returns the new
             // visibility without the object being stored again.
